GetInterpolatedState runs every frame for every synced body, and it scans the sample history from the oldest sample forward. The query time usually sits just behind the newest sample, so the scan almost always crosses the whole history before it finds the pair it needs. When the time is already past the newest sample, it checks every pair and then extrapolates anyway.

The lookup should find the usual answer in a step or two and return at once for a late time. The search should also only ever consider slots that hold real samples.

The interpolator keeps up to 15 samples in a ring buffer. `m_HeadIdx` points at the oldest sample and `m_TailIdx` at the slot the next `AddState` will hand out. `GetInterpolatedState` first returns the head sample when `t` is before its timestamp. Otherwise it walks pairs starting at the head, moving one slot at a time, and blends the first pair where the earlier timestamp is below `t` and the later one is at or above it. If no pair matches, it returns the newest sample flagged for extrapolation, with `t` minus that sample's timestamp in `TimeReminder`.

The synced body asks for a time 0.1 seconds behind its estimate of the remote clock, and it does so on every update. With samples arriving at a steady rate, the bracketing pair is therefore one of the last few in the buffer. The forward scan begins at the far end. Take a full buffer holding samples at 0.0, 0.1, … 1.4 with the head at slot 0, and a query at `t = 1.25`. The present loop checks pairs (0,1), (1,2) and so on up to (12,13) before it blends 1.2 and 1.3 at progress of about 0.5. That is thirteen pair checks, and each iteration also calls `LastIdx()` in the loop condition and runs a modulo in `NextIdx`.

The other common case is worse. When packets arrive late, `t` moves past the newest timestamp. At `t = 1.5` on the same buffer, the loop tests every pair, none can match, and only then does the code fall through to extrapolate with a `TimeReminder` of about 0.1. That is the full cost of the scan for an answer that a single comparison against the newest sample could give.

Reading the loop closely shows two more problems. The loop does not know how many slots are filled, because the buffer tracks only `m_Full`. With a single sample (head 0, tail 1, last 0), `nextIdx` starts at 1, which is not the last index. The walk then runs through all the never-written slots and wraps back to slot 0, comparing against their default zero timestamps. For `t` equal to that one sample's timestamp, the wrap pair (14, 0) matches at progress 1. The result is then a blend against a default state, reported with `ShouldExtrapolate` false.

With exactly two samples (head 0, last 1), `nextIdx` is 1 before the first pass. The `while` condition is false straight away, so the only real pair is never examined. Samples at 1.0 and 1.2 with `t = 1.05` return the 1.2 sample flagged for extrapolation, with `TimeReminder` of -0.15, instead of the blend at progress 0.25 that the doc comment describes. Both of these are consequences of the scan's loop bounds, so a rewrite of the scan fixes them anyway.

I replace `m_Full` with a sample count, `m_Count`. `AddState` increments it until it reaches the buffer length. Once it equals the length, `AddState` advances the head instead. The original marked the buffer full on the 15th add, when the tail caught up with the head, and from the 16th add on it moved the head. The count reaches 15 on the same add, and the head starts moving on the same later add, so the overwrite order is unchanged. The count also gives the search an exact bound: `m_Count - 1` pairs, none of them touching an unfilled slot.

The search itself goes backwards from the newest pair. It computes `LastIdx()` once and keeps the newest state in a local. If `t` is past the newest timestamp, it skips the loop and extrapolates at once. Otherwise it steps with `PrevIdx` from the newest slot toward the head and stops at the first pair that brackets `t`. On the example buffer at `t = 1.25`, it checks (13,14), where 1.3 < 1.25 is false, then (12,13), which matches. Two checks replace thirteen, and the blended values are the same. At `t = 1.5` it returns after the head check and one comparison against the newest sample, with the same result as before.

I considered two alternatives. One keeps the forward scan and makes each step cheaper. That leaves thirteen steps in the common case and only trims the constant. The other remembers the last matched index and starts there next frame. That works while time advances steadily, but it adds state that `AddState` must keep in sync when the head moves, and after a jump back in time it still needs a fallback scan. Searching from the newest end needs no extra state and is short in both common cases, so I take it.

The backward walk does change which pair wins when several match. With timestamps in increasing order the bracketing intervals are disjoint, so at most one pair can match and direction does not matter. The caller records the remote sync time on each sample, which probably only increases. If samples ever arrive out of order, the newest bracketing pair now wins instead of the oldest. A time past the newest sample also always extrapolates, even if some older pair happens to bracket it. The doc comment has to state that samples are expected in time order, so I rewrite it along with the header comment.

The head check stays in place and keeps its result. I only read the head state once into `res1` before comparing, and I drop the `idx` and `nextIdx` locals that the forward loop needed. The blend is unchanged: linear interpolation of position, slerp of rotation, and the later sample's velocity as target, with `ShouldExtrapolate` left false.

Now the edge cases. With no samples, the head check compares against slot 0's default zero timestamp. For `t >= 0` the newest slot is the default slot 14, and the loop runs zero pairs, so the fall-through returns default values with `TimeReminder` equal to `t`. That matches today. With one sample, the loop also runs zero pairs. A time at or after that sample extrapolates from it with the proper remainder and is never blended against an unused slot. With two samples, the single real pair is now checked and blended. Those are the behaviour changes a caller could notice, and all of them sit in cases the old loop handled wrongly.

After wrap-around the head and the newest slot move together. `PrevIdx` wraps from 0 to 14, and the pair count stays at 14, so the walk stops exactly at the head. `UpdateTimeOffset` and the offset property are untouched, so the offset checks keep passing.

Tests should pin down these cases. Two samples at 1.0 and 1.2 queried at 1.05 should give the 0.25 blend with `ShouldExtrapolate` false. A query past the newest sample should extrapolate with the right `TimeReminder`. After more than 15 adds, the blend should still land on the right pair and a time before the new head should return the head. A single sample queried at its own timestamp should come back flagged for extrapolation with a zero remainder.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last 15 timestamped position, rotation and velocity samples in a ring buffer. For a
  * given time it either blends the two samples around it or returns an end sample flagged for
- * extrapolation. It also keeps a smoothed offset between remote and local clocks.
+ * extrapolation. The search starts from the newest samples, since queries trail them closely.
+ * It also keeps a smoothed offset between remote and local clocks.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -46,7 +47,7 @@
         private readonly State[] m_States = new State[15];
         private int m_HeadIdx;
         private int m_TailIdx;
-        private bool m_Full = false;
+        private int m_Count;
 
         private int PrevIdx(int index)
         {
@@ -65,15 +66,15 @@
             int len = m_States.Length;
             State res = m_States[m_TailIdx];
             m_TailIdx = (m_TailIdx + 1) % len;
-            if (m_Full)
+            if (m_Count == len)
             {
                 m_HeadIdx = (m_HeadIdx + 1) % len;
             }
             else
             {
-                // The buffer counts as full when the tail catches up with the head, which happens
-                // on the 15th add.
-                m_Full = m_HeadIdx == m_TailIdx;
+                // The count reaches the buffer length on the 15th add; from then on every add
+                // overwrites the oldest sample.
+                m_Count++;
             }
 
             return res;
@@ -90,21 +91,21 @@
         }
 
         /// <summary>
-        /// A time before the oldest sample returns that sample. Otherwise the first pair with t
-        /// after the earlier timestamp and no later than the second is blended: samples at 1.0 and
-        /// 1.2 with t = 1.05 give progress 0.25. If no pair matches, the newest sample is returned
-        /// with the time past it in TimeReminder.
+        /// A time before the oldest sample returns that sample. A time past the newest sample
+        /// returns the newest sample at once. Otherwise the filled slots are searched from the
+        /// newest pair backwards, and the first pair with t after the earlier timestamp and no
+        /// later than the second is blended: samples at 1.0 and 1.2 with t = 1.05 give progress
+        /// 0.25. Samples are expected in time order; if they are not, the newest matching pair
+        /// wins. If no pair matches, the newest sample is returned with the time past it in
+        /// TimeReminder.
         /// </summary>
         public Result GetInterpolatedState(float t)
         {
-            int idx = m_HeadIdx;
-            int nextIdx = NextIdx(idx);
-
             var result = new Result();
 
-            if (t < m_States[m_HeadIdx].Timestamp)
+            State res1 = m_States[m_HeadIdx];
+            if (t < res1.Timestamp)
             {
-                State res1 = m_States[m_HeadIdx];
                 result.Position = res1.Position;
                 result.Rotation = res1.Rotation;
                 result.TargetVelocity = res1.Velocity;
@@ -112,31 +113,38 @@
                 return result;
             }
 
-            while (nextIdx != LastIdx())
+            int lastIdx = LastIdx();
+            State newest = m_States[lastIdx];
+
+            // The query time normally trails the newest sample by a short delay, so the bracketing
+            // pair sits near the end of the buffer. Walk the filled slots backwards from the newest
+            // pair, and skip the walk entirely when t is already past the newest sample.
+            if (t <= newest.Timestamp)
             {
-                nextIdx = NextIdx(idx);
-                State state1 = m_States[idx];
-                State state2 = m_States[nextIdx];
-                if (state1.Timestamp < t && state2.Timestamp >= t)
+                int idx2 = lastIdx;
+                for (int pairs = m_Count - 1; pairs > 0; pairs--)
                 {
-                    float progress = (t - state1.Timestamp) / (state2.Timestamp - state1.Timestamp);
-                    Vector3 pos = Vector3.Lerp(state1.Position, state2.Position, progress);
-                    Quaternion rot = Quaternion.Slerp(state1.Rotation, state2.Rotation, progress);
-                    result.Position = pos;
-                    result.Rotation = rot;
-                    result.TargetVelocity = state2.Velocity;
-                    return result;
+                    int idx1 = PrevIdx(idx2);
+                    State state1 = m_States[idx1];
+                    State state2 = m_States[idx2];
+                    if (state1.Timestamp < t && state2.Timestamp >= t)
+                    {
+                        float progress = (t - state1.Timestamp) / (state2.Timestamp - state1.Timestamp);
+                        result.Position = Vector3.Lerp(state1.Position, state2.Position, progress);
+                        result.Rotation = Quaternion.Slerp(state1.Rotation, state2.Rotation, progress);
+                        result.TargetVelocity = state2.Velocity;
+                        return result;
+                    }
+
+                    idx2 = idx1;
                 }
-
-                idx = NextIdx(idx);
             }
 
             result.ShouldExtrapolate = true;
-            State state = m_States[LastIdx()];
-            result.Position = state.Position;
-            result.Rotation = state.Rotation;
-            result.TargetVelocity = state.Velocity;
-            result.TimeReminder = t - state.Timestamp;
+            result.Position = newest.Position;
+            result.Rotation = newest.Rotation;
+            result.TargetVelocity = newest.Velocity;
+            result.TimeReminder = t - newest.Timestamp;
             return result;
         }
 
